Sounds and phone pushes can only be switched per event, for good. Someone who leaves long jobs running overnight gets the same noise at three in the morning as at noon, unless they change their settings every evening and back again.

Let the notification settings and the phone settings each hold their own quiet hours: a daily stretch that may cross midnight, optionally whole weekends, and optionally still letting "needs input" through. Each should be able to say what applies at a given moment. Unreadable times fall back to 22:00 and 07:00. Off by default, so existing settings files behave as before. The settings page and the code that plays or pushes follow separately.

The phone group decides its pushes with one string, `Alerts`, documented as "always", "needs-input" or "off". The notification group picks a sound per event and clamps one `SoundVolume` between 0 and 100. None of these values knows about time. Whatever is chosen holds around the clock, so the only way to get a silent night is to change the settings in the evening and remember to restore them in the morning.

What is missing is a time window, and the settings records are the right place for it. They already own the allowed values and the fallbacks, and a window needs the same care: two times that may arrive malformed from a hand-edited file, and a rule for what they mean. If each place that plays a cue or sends a push worked out the midnight case for itself, they would sooner or later disagree.

I make the window a small record of its own, `QuietHours`, and give both groups a `Quiet` property of that type. One shared window looks simpler, but the phone and the desktop are different situations. The phone goes home with its owner while the machine stays on a desk, so wanting the phone silent at night and the desktop silent only at weekends is reasonable. It also means neither group has to reach into the other when it normalises.

The times are strings in "HH:mm" form rather than `TimeOnly` properties. A malformed `TimeOnly` would probably fail while the JSON is being read, which would put the whole group at risk over one typo. With a string, the bad value reaches `Normalize` and is replaced there, the way an unknown `Alerts` value becomes "always". Each time falls back alone, so "25:00" to "06:00" becomes 22:00 to 06:00 and the good half survives.

Parsing uses the "H:mm" format, which takes one or two hour digits, and writes back "HH:mm". So "7:00" is accepted and stored as "07:00", while "9:30 PM" is not readable and gives way to the default. The culture has to be invariant, because the colon in a custom format stands for the culture's time separator, and a settings file carried between machines must not depend on that. This is why `System.Globalization` comes in.

For the window itself, `TimeOnly.IsBetween` does exactly what I need: the start is included, the end is not, and a start later than the end wraps over midnight. With 22:00 to 07:00, 22:00 is quiet, 06:59:59 is quiet and 07:00 is loud again. Equal times give an empty stretch, not a full day. I keep that and say so in the comment, since someone who wants permanent silence already has "off" and "none" to choose from.

Weekends are a separate flag that covers Saturday and Sunday whole, on top of the nightly stretch. That is why `Covers` takes a `DateTime` and not just a time of day. The two rules join cleanly at the edge: at Monday 00:00 the weekend rule stops applying, but the nightly stretch still holds until 07:00. Both are read in local wall-clock time, so a daylight-saving shift needs no handling of its own.

Next is how the groups apply the window. I could expose a boolean and let callers combine it with the event settings, but then the exception for "needs input" would be repeated at every call. Instead each group gets an `At` method that returns the settings as they stand at that moment. Outside quiet hours it returns the same instance. Inside them it returns a copy with the affected values replaced, so code that already reads `Alerts` or a sound name can keep reading the same property.

Take `Alerts` at "always" with quiet hours on from 22:00 to 07:00, on a Wednesday at 23:30. Today the only answer the record has is "always". With the new method, `At` gives "off", or "needs-input" when `AllowNeedsInput` is set. At noon the same call gives "always". A phone already set to "off" has to stay "off" even with the exception on, which is why the expression checks for it: quiet hours may only reduce what gets through.

On the sound side, the error, done and quit cues become "none" during the stretch, and the needs-input cue survives only if it is let through. I leave `SoundVolume` alone, because a volume of zero would also mute the cue that is meant to pass. The visible notifications stay as they are too; the complaint is about noise, and a silent entry on the screen in the morning is useful. `AllowNeedsInput` starts false because needs-input is the one event with a sound out of the box. Starting it true would mean that turning on quiet hours changes nothing audible for a user on the defaults.

Compatibility rests on the window being off by default. A file without the new field gets a fresh `QuietHours` with `Enabled` false, and `Covers` answers false at once. An explicit null in the file is replaced during `Normalize`. The notification group is read back as a whole through `Read<NotificationSettings>`, so the nested record should travel with it, though if serialization uses a hand-kept list of types, that still has to be checked. The phone permission checks read `AllowOpening`, `AllowClosing` and `AllowTyping`, and `At` touches none of those.

There is one trap in returning a modified copy: if someone saved it, the silence would become permanent. The comments on both methods say it is for deciding and never for saving. I make `At` and `Covers` methods rather than computed properties partly for the same reason, because a getter would be written into the JSON alongside the real settings.

Tests should pin the boundaries of a stretch over midnight and of one within a day, the equal-times case, and a weekend noon with `Weekends` on and off. They should also pin that bad times fall back one by one, that "7:00" normalises to "07:00", that `At` keeps "off" at "off" whatever the exception says, and that a disabled window returns the settings unchanged. Nothing becomes quieter until the playing and pushing code asks `At` with the current local time, and that wiring is a separate step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -71,6 +72,51 @@
     public ClipSettings Normalize() => this with { Limit = Math.Clamp(Limit, 10, 1000) };
 }
 
+/// <summary>Times at which events make no noise. Sounds on this machine and pushes to a phone each carry their
+/// own, since the phone leaves with its owner. A missing field — an older settings file — is off.</summary>
+internal sealed record QuietHours
+{
+    private const string DefaultFrom = "22:00", DefaultTo = "07:00";
+
+    public bool Enabled { get; init; }
+    /// <summary>First quiet minute, local wall-clock time as "HH:mm".</summary>
+    public string From { get; init; } = DefaultFrom;
+    /// <summary>First minute that is loud again. Earlier than <see cref="From"/> means the next morning; equal
+    /// to it, the stretch is empty.</summary>
+    public string To { get; init; } = DefaultTo;
+    /// <summary>Saturday and Sunday are quiet around the clock, on top of the daily stretch.</summary>
+    public bool Weekends { get; init; }
+    /// <summary>Let "needs input" through. Off by default: it is the one event with a sound out of the box, so
+    /// quiet hours would otherwise silence nothing.</summary>
+    public bool AllowNeedsInput { get; init; }
+
+    public QuietHours Normalize() => this with
+    {
+        From = Clock(From, DefaultFrom),
+        To = Clock(To, DefaultTo),
+    };
+
+    /// <summary>Whether <paramref name="now"/>, in local time, is quiet.</summary>
+    public bool Covers(DateTime now)
+    {
+        if (!Enabled)
+            return false;
+
+        if (Weekends && now.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+            return true;
+
+        // IsBetween includes the start, excludes the end and wraps over midnight.
+        return TryParse(From, out var from) && TryParse(To, out var to)
+            && TimeOnly.FromDateTime(now).IsBetween(from, to);
+    }
+
+    private static string Clock(string? text, string fallback) =>
+        TryParse(text, out var time) ? time.ToString("HH:mm", CultureInfo.InvariantCulture) : fallback;
+
+    private static bool TryParse(string? text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+}
+
 /// <summary>Settings → Phone Access (design §4.10): share this instance with a phone on the same network.</summary>
 internal sealed record PhoneSettings
 {
@@ -79,8 +125,10 @@
 
     public bool Enabled { get; init; }
     public int Port { get; init; } = DefaultPort;
-    /// <summary>Which events get a push: "always" | "needs-input" | "off".</summary>
+    /// <summary>Which events get a push outside quiet hours: "always" | "needs-input" | "off".</summary>
     public string Alerts { get; init; } = "always";
+    /// <summary>When pushes are held back; <see cref="At"/> applies it.</summary>
+    public QuietHours Quiet { get; init; } = new();
     /// <summary>Paired clients see only "waiting" / "done" — never text, paths, URLs or clips.</summary>
     public bool HideDetails { get; init; }
     /// <summary>Master switch for any input from a phone; when on, open/close default to it too unless the
@@ -107,6 +155,14 @@
         AllowClosing = AllowClosing ?? AllowTyping,
         Alerts = SettingChecks.OneOf(Alerts, SettingValues.PhoneAlerts.All, "always"),
         PcSize = SettingChecks.OneOf(PcSize, SettingValues.PcSize.All, "keep"),
+        Quiet = (Quiet ?? new()).Normalize(),
+    };
+
+    /// <summary>These settings as they apply at <paramref name="now"/>, local time: quiet hours only ever reduce
+    /// what gets a push. For deciding on a push, never for saving.</summary>
+    public PhoneSettings At(DateTime now) => !Quiet.Covers(now) ? this : this with
+    {
+        Alerts = Quiet.AllowNeedsInput && Alerts != "off" ? "needs-input" : "off",
     };
 }
 
@@ -125,6 +181,8 @@
     public int SoundVolume { get; init; } = 60;
     /// <summary>Output device for cues — empty for the system's default (design §4.35.4).</summary>
     public string SoundDevice { get; init; } = "";
+    /// <summary>When cues stay silent; <see cref="At"/> applies it. Visible notifications are not affected.</summary>
+    public QuietHours Quiet { get; init; } = new();
 
     public NotificationSettings Normalize() => this with
     {
@@ -134,5 +192,16 @@
         SoundQuit = SettingChecks.OneOf(SoundQuit, SettingValues.Sound.All, "none"),
         SoundVolume = Math.Clamp(SoundVolume, 0, 100),
         SoundDevice = SettingChecks.Trimmed(SoundDevice),
-    };
-}
+        Quiet = (Quiet ?? new()).Normalize(),
+    };
+
+    /// <summary>These settings as they apply at <paramref name="now"/>, local time: in quiet hours every cue is
+    /// "none", except "needs input" when it is let through. For playing a cue, never for saving.</summary>
+    public NotificationSettings At(DateTime now) => !Quiet.Covers(now) ? this : this with
+    {
+        SoundNeedsInput = Quiet.AllowNeedsInput ? SoundNeedsInput : "none",
+        SoundError = "none",
+        SoundDone = "none",
+        SoundQuit = "none",
+    };
+}
